When the store rating filter is cleared or changed while its query is still waiting to run, the query can mix old and new settings. It may then run with a missing bound, or none at all, and still report that a filter was applied. Each run should use the rating and operator that were set when it was requested, and ignore later changes.

SetFilter checks IsActive straight away, but the lambda passed to CustomTaskScheduler.Schedule goes back to Value when it finally runs. It reads Value.Operator twice and Value.Rating up to twice, once for start and once for end. Value is mutable, so the check and the four reads can each see a different state. Nothing after the check notices that the rating has gone: the filter call is made anyway and result becomes true.

Two cases show the damage. Suppose the operator is LowerOrEqual when start is worked out and becomes HigherOrEqual before end is. Start is null because of the first read and end is null because of the second, so FilterCustomersWhereStoreRatingIs receives no bounds, although both settings were sensible. Or suppose an exact match is wanted with scaled rating s, and the rating is cleared between the two calls. Start is s, and end is whatever GetScaledStoreRatingValue returns for null, probably null, which turns "equal to s" into "s or higher". With one reading per run, the first case gives null and s, the second gives s and s.

I want to copy the rating and operator into locals before anything is scheduled, and let the lambda see only those. The null test has to be made on the copied rating as well. If I kept IsActive in the condition and copied afterwards, there would still be a small gap between test and copy. The alternative is to check IsActive again inside the lambda, but that only narrows the window: the rating could still vanish between start and end, and it does nothing for a changing operator. A lock would have to be respected by everyone who writes to Value, which is too much for this. Since the rating no longer varies within a run, it can also be scaled once and used for both bounds. I leave the scaling inside the scheduled work, so it stays on the same scheduler as today.

One difference is noticeable: a change made after the call but before the work starts is no longer picked up by that run. The newer value needs a new run, which the change notification probably triggers; that is worth checking. The two copies are also not taken atomically, so a writer on another thread could still slip between them. I expect Value to be set on the thread that calls SetFilter, in which case this cannot happen. The code that saves filter settings reads Value.Rating and Value.Operator directly, and neither member changes.

A test should hold back the scheduled work, clear the rating or switch the operator, then release it and check that the bounds match the settings at call time. It should also pin the three operator outcomes for an undisturbed run, and that a null rating or a null filter returns false without scheduling anything.

@@ -2,8 +2,9 @@
  * Filters customers by store rating against a threshold and operator held in a mutable Value.
  * SetFilter scales the rating with StoreRatingFormater and turns the operator into an open or
  * closed range for FilterCustomersWhereStoreRatingIs, scoped to the current user and run on
- * CustomTaskScheduler. SetNewValue copies operator and rating from saved settings, or clears the
- * rating when none are saved.
+ * CustomTaskScheduler. It works with the rating and operator as they were when it was called, so
+ * later changes to Value do not reach work that is already scheduled. SetNewValue copies operator
+ * and rating from saved settings, or clears the rating when none are saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,19 +44,28 @@
             // inactive.
             var calculator = new StoreRatingFormater(null);
 
-            if (filter != null && IsActive)
+            // Value can be changed or cleared while the work below waits for its turn. Both parts
+            // are read once here, so that the range is never built from a mix of old and new
+            // settings.
+            var rating = Value.Rating;
+            var ratingOperator = Value.Operator;
+
+            // Same test as IsActive, but made on the copy that the scheduled work uses.
+            if (filter != null && rating != null)
             {
                 await CustomTaskScheduler.Schedule(() =>
                 {
+                    var scaledRating = calculator.GetScaledStoreRatingValue(rating, false);
+
                     // With a scaled rating s, LowerOrEqual gives start null and end s,
                     // HigherOrEqual gives start s and end null, and any other operator gives start
                     // and end both s.
-                    var start = Value.Operator == FilterSettingOperator.LowerOrEqual ? 
-                        (decimal?)null : 
-                        calculator.GetScaledStoreRatingValue(Value.Rating, false);
-                    var end = Value.Operator == FilterSettingOperator.HigherOrEqual ?
+                    var start = ratingOperator == FilterSettingOperator.LowerOrEqual ?
                         (decimal?)null :
-                        calculator.GetScaledStoreRatingValue(Value.Rating, false);
+                        scaledRating;
+                    var end = ratingOperator == FilterSettingOperator.HigherOrEqual ?
+                        (decimal?)null :
+                        scaledRating;
 
                     var user = ApplicationSessionContext.Instance.CurrentUser;
                     filter.FilterCustomersWhereStoreRatingIs(
